Timed effects should last for the play time they were given. Today an effect's end is fixed on the global clock, while effects are only updated during play, so a warning flash interrupted by any other play status loses that time and can be gone before the player sees the rest of it. Effects of a type other than flash never end by themselves. Durations should stand still outside play, every effect should end when its time is up, and each effect's data should be held together rather than spread over matching lists. Uninterrupted flashes must look as they do now.

The timed effects rest on two clocks that disagree. StartEffect stores Time.time plus the duration as the end time, and UpdateEffect subtracts Time.time from it to see what is left. But UpdateEffect only runs from the branch of Update where playStatus is 20. In any other status the effects are not animated, yet Time.time may go on, so the end time comes closer while nobody is looking at the flash.

A flash of 5 seconds shows it. Say it starts at Time.time 100, so its end time is 105. The last Update in play comes at 102, then the status is something else, and the next Update in play comes at 112.02. The present lines compute 105 minus 112.02, which is about -7.02, so the first frame back resets the colour and drops the entry. About three seconds of warning are never shown, although the warning exists for the player who is just coming back.

The second gap is in the switch. Expiry lives inside the TYPE_FLASH case, and the default case only breaks. An effect of another type, started at 100 for 2 seconds, has -1 second left at 103 and simply stays, on every later frame too, until EndAllEffects clears it. StartEffect accepts any string as a type, so the duration it is given ought to mean something for all of them.

The third point is what makes the first two awkward to mend. One effect is spread over _targets, _effectTypes and _endTimes, and the comment on those fields warns that every add and remove must touch all three. EndAllEffects and EndEffect each carry their own copy of the triple removal, and the rule that a flash target gets its colour reset also stands in two places. I want one entry object per effect and one place that ends it, so that the new expiry rule cannot drift from the old one.

For the clock I consider two other ways. Counting a remaining duration down each frame would work, but an effect started earlier in the same frame would lose that frame at once, which makes every flash slightly shorter than now. Shifting all end times when play resumes also works, but it needs special care for effects that start during the interruption, because they must not be shifted by time that passed before they existed.

So I keep end times and change only the clock they are measured on. Play time is Time.time minus the seconds spent outside play. The non-play branch of Update adds the time since the previous Update to _idleTime, and both branches record the current Time.time in _lastUpdateTime. The play branch records it first, before any other work, so trouble further down in that branch cannot make the next idle stretch look longer than it was. Awake sets the starting value, because otherwise the first Update outside play would count everything since the application began.

With the same example, the idle time is 10 seconds if the last Update outside play comes at 112, measured from the one at 102. At 112.02 the play time is 102.02 and the flash has about 2.98 seconds left. That is above 1.5, so it goes on in the slow warning rhythm, then changes to the fast one and ends after its full five seconds of play.

Uninterrupted play has to give exactly what it gives now. With _idleTime at zero, GetPlayTime returns Time.time and the subtraction is the same one. With 1.234 seconds left the frame counter is 123, and 123 modulo 8 is 3, which is below 4, so the target is red before and after. The slow rhythm stays at six hundredths out of thirty, and the boundary at 1.5 still belongs to the slow side, because the comparison remains strictly less than.

The expiry test moves ahead of the switch, still as strictly less than zero, so an effect with exactly zero left gets one more frame as it does today. The call goes to EndEffect, which resets the colour for flash only and then removes the entry. The reset still comes before the removal. For other types I do not touch the target, since nothing here says they change its colour. The effect of 2 seconds from above therefore disappears at 103 without any visible change.

The two flash branches set the same four colour values and differ only in their rhythm. I let the remaining time choose whether the target is tinted, and then either apply the tint once or reset it. This sits in its own method, which leaves the switch as a short dispatch by type. UpdateEffect can still remove the index it is working on, because the loop keeps going backward and a removal only moves entries that were already visited.

Matching in StartEffect stays as it is: the same target and the same type restart the running entry, while the same target with another type gets its own. A restart replaces the end time even when the new duration ends sooner. One could argue it should only ever extend, but callers may rely on the present rule and it is a separate question, so I leave it. The signature is unchanged as well, and Main can go on calling EndAllEffects as it does.

The edges are one frame wide. The interval in which play stops counts as idle, and the one in which it resumes counts as play. An effect started outside play, before that frame's Update has booked the interval, can last up to one interval longer. I accept that, since exact accounting would need the moment at which the status changes, and Update only sees the status once a frame. If the game also stops the time scale during a pause, which still has to be checked, then Time.time does not move, the idle time grows by nothing, and the result is right all the same.

What the player sees during an interruption does not change. The branch outside play does not touch the targets, so one that was red when play stopped stays red until effects are updated again. Resetting it there would be a visible decision of its own. Neither clock field needs clearing in EndAllEffects, since end times are only ever compared with the same running clock, and any offset gathered before an effect starts cancels out.

A test should pin down four things. A flash interrupted by another status has the same play time left afterwards, and still ends with its colour reset. An uninterrupted flash is tinted with 1.234 seconds left and goes away once its end has passed. An effect of another type ends by itself without resetting its target's colour. Finally, one target with two types keeps two independent entries, and EndAllEffects empties the list while resetting the flash target. Because the clock is derived from Time.time alone, such a test has only one source of time to control.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scene singleton that runs timed per-object effects and drives two legacy snow particle
- * emitters and the background music volume. Effects live in three parallel lists (target, type,
- * end time); StartEffect adds or extends an entry, and Update, only while Main's playStatus is 20,
- * walks the lists to animate and expire entries. Update then applies wind or big-snow changes and
+ * emitters and the background music volume. Effects live in one list of TimedEffect entries;
+ * StartEffect adds an entry or restarts a running one, and Update, only while Main's playStatus is
+ * 20, walks the list to animate and expire entries. Effect durations are play time: they stand
+ * still in any other playStatus. Update then applies wind or big-snow changes and
  * adjusts the music volume. Snow runs only when Options.staticPerformanceLevel is 3:
  * InitSnowRenderer picks materials by stage and resumes snow, or pauses and clears it.
  * RefreshSnowEmitterSpeed only stores a new velocity, which UpdateEmitter applies on the next game
@@ -15,19 +16,43 @@
 public class EffectManager : MonoBehaviour {
 
 	/// <summary>
-	/// The only type UpdateEffect animates; entries of other types are not removed by UpdateEffect
-	/// and stay until EndAllEffects.
+	/// The only type UpdateEffect animates; entries of other types just wait for their end time and
+	/// are then removed.
 	/// </summary>
 	public const string TYPE_FLASH			= "type_flash";
+	
+	/// <summary>
+	/// With less than this many seconds left, a flash changes from the slow to the fast rhythm.
+	/// </summary>
+	private const float FLASH_FAST_SEC		= 1.5f;
+	
+	/// <summary>
+	/// One running effect. The end time is on the clock of GetPlayTime, not on Time.time.
+	/// </summary>
+	private class TimedEffect {
+		public readonly string type;
+		public readonly FieldObject target;
+		public float endTime;
+		
+		public TimedEffect(string type_p, FieldObject target_p, float endTime_p) {
+			type	= type_p;
+			target	= target_p;
+			endTime	= endTime_p;
+		}
+		
+		// A match needs both the same target and the same type; the same target with another
+		// type gets its own entry.
+		public bool IsFor(string type_p, FieldObject target_p) {
+			return (target == target_p) && (type == type_p);
+		}
+	}
+	
     private static EffectManager instance;
     
     /// <summary>
-    /// Index i in each of the three lists describes the same effect, so every add and remove must
-    /// touch all three.
+    /// All running effects; entries are removed only through EndEffect.
     /// </summary>
-    private List<FieldObject> _targets;
-    private List<string> _effectTypes;
-    private List<float> _endTimes;
+    private List<TimedEffect> _effects;
     
     
     public ParticleEmitter snowEmitter;
@@ -46,6 +71,14 @@
 	/// Counts remaining UpdateEmitter calls of a big snow wave; zero means no wave.
 	/// </summary>
 	private int _bigSnowCount;
+	/// <summary>
+	/// Seconds spent outside play since Awake; GetPlayTime leaves them out.
+	/// </summary>
+	private float _idleTime;
+	/// <summary>
+	/// Time.time at the latest Update, or at Awake before the first one.
+	/// </summary>
+	private float _lastUpdateTime;
 	
 	public static EffectManager GetInstance() {
 		return instance;
@@ -55,23 +88,14 @@
 		// GetInstance returns null until this Awake has run.
 		instance = this;
 		
-		_targets		= new List<FieldObject>();
-		_effectTypes	= new List<string>();
-		_endTimes		= new List<float>();
+		_effects		= new List<TimedEffect>();
+		_lastUpdateTime	= Time.time;
 	}
 	
 	
 	public void EndAllEffects() {
-		while (_targets.Count > 0) {
-			// Flash targets get their colour reset so none stays tinted after the entry is
-			// dropped.
-			if (_effectTypes[0] == TYPE_FLASH) {
-				_targets[0].ResetColor();
-			}
-			
-			_targets.RemoveAt(0);
-			_effectTypes.RemoveAt(0);
-			_endTimes.RemoveAt(0);
+		while (_effects.Count > 0) {
+			EndEffect(0);
 		}
 	}
 
@@ -79,13 +103,13 @@
 		
 		if (Main.GetInstance().playStatus == 20 ) {// PLAY_STATUS_GAME
 			
+			_lastUpdateTime = Time.time;
+			
 			// manage reserved effect
-			if (_targets.Count > 0) {
-				// Iterating backward lets UpdateEffect remove index i, which only shifts entries
-				// already visited.
-				for (int i = _targets.Count - 1; i >= 0; i--) {
-					UpdateEffect(i);
-				}
+			// Iterating backward lets UpdateEffect remove index i, which only shifts entries
+			// already visited.
+			for (int i = _effects.Count - 1; i >= 0; i--) {
+				UpdateEffect(i);
 			}
 			
 			if (!snowEmitter.gameObject.activeSelf) {
@@ -97,6 +121,10 @@
 			
 			UpdateZeroSound();
 		} else  {
+			// Time outside play must not use up the durations of running effects.
+			_idleTime += Time.time - _lastUpdateTime;
+			_lastUpdateTime = Time.time;
+			
 			snowEmitter.gameObject.SetActive(false);  
 			snowEmitter_back.gameObject.SetActive(false);
 		}
@@ -107,90 +135,90 @@
 	// effect functions -----------------------------------------------------------
 	
 	private void UpdateEffect(int index_p) {
-		FieldObject	target		= _targets[index_p];
-		string		type		= _effectTypes[index_p];
-		float		endTime		= _endTimes[index_p];
-		
-		// Despite the name, this is the time remaining until the end time, negative once expired.
-		float 	passedTime		= endTime - Time.time;
+		TimedEffect	effect		= _effects[index_p];
+		// Seconds of play left until the end time, negative once expired.
+		float		remainTime	= effect.endTime - GetPlayTime();
+		
+		// Every type ends here, whether or not it is animated below.
+		if (remainTime < 0) {
+			EndEffect(index_p);
+			return;
+		}
+		
+		switch (effect.type) {
+
+		// flash itself for warning
+		case TYPE_FLASH:
+			UpdateFlash(effect.target, remainTime);
+			break; // case TYPE_FLASH:
+				
+
+		default:
+			break;
+		}
+
+
+	}
+	
+	
+	private void UpdateFlash(FieldObject target_p, float remainTime_p) {
 		// Hundredths of a second remaining, e.g. 1.234 s gives 123; 123 % 8 = 3 is below 4, so the
 		// target is tinted red.
-		int 	aniLoopNum		= (int)(passedTime * 100);
-		
-		switch (type) {
-
-		// flash itself for warning
-		case TYPE_FLASH:
-			if (passedTime < 0) {
-				target.ResetColor();
-				EndEffect(index_p);
-				
-			} else if (passedTime < 1.5f) {
-				// flashing duration (4/8)
-				if ((aniLoopNum % 8) < 4) {
-					target.colorR = 1.0f;
-					target.colorG = 0.3f;
-	            	target.colorB = 0.3f;
-					target.colorA = 1.0f;
-					target.RenderColor();
-				} else {
-					target.ResetColor();
-				}
-				
-			} else {			
-				// warning duration (6/30)
-				if ((aniLoopNum % 30) < 6) {
-					target.colorR = 1.0f;
-					target.colorG = 0.3f;
-	            	target.colorB = 0.3f;
-					target.colorA = 1.0f;
-					target.RenderColor();
-				} else {
-					target.ResetColor();
-				}		
-			}
-			
-			break; // case TYPE_FLASH:
-				
-
-		default:
-			break;
-		}
-
-
+		int 	aniLoopNum		= (int)(remainTime_p * 100);
+		bool	isTinted;
+		
+		if (remainTime_p < FLASH_FAST_SEC) {
+			// flashing duration (4/8)
+			isTinted = (aniLoopNum % 8) < 4;
+		} else {
+			// warning duration (6/30)
+			isTinted = (aniLoopNum % 30) < 6;
+		}
+		
+		if (isTinted) {
+			target_p.colorR = 1.0f;
+			target_p.colorG = 0.3f;
+			target_p.colorB = 0.3f;
+			target_p.colorA = 1.0f;
+			target_p.RenderColor();
+		} else {
+			target_p.ResetColor();
+		}
 	}
 	
 	
 	public void StartEffect(string type_p, FieldObject target_p, float durationSec_p) {
 		
-		int exsitIndex = -1;	// if exist, -1 : create new
-		
-		for (int i = 0; i < _targets.Count; i++) {
-			// A match needs both the same target and the same type; the same target with another
-			// type gets its own entry.
-			if ((_targets[i] == target_p) && (_effectTypes[i] == type_p)) {
-				exsitIndex = i;
-				break;
-			}
-		}
-		
-		
-		if (exsitIndex == -1) {
-			_effectTypes.Add(type_p);
-			_targets.Add(target_p);			
-			_endTimes.Add(Time.time + durationSec_p);			
-			
-		} else {
-			// update end time
-			_endTimes[exsitIndex] = Time.time + durationSec_p;
-		}
-		
+		float endTime = GetPlayTime() + durationSec_p;
+		
+		for (int i = 0; i < _effects.Count; i++) {
+			if (_effects[i].IsFor(type_p, target_p)) {
+				// update end time
+				_effects[i].endTime = endTime;
+				return;
+			}
+		}
+		
+		_effects.Add(new TimedEffect(type_p, target_p, endTime));
+		
+	}
+	
+	/// <summary>
+	/// The clock effects are measured on: Time.time without the seconds spent outside play.
+	/// </summary>
+	private float GetPlayTime() {
+		return Time.time - _idleTime;
 	}
 	
 	private void EndEffect(int index_p) {
-		_targets.RemoveAt(index_p);
-		_effectTypes.RemoveAt(index_p);
-		_endTimes.RemoveAt(index_p);
+		TimedEffect effect = _effects[index_p];
+		
+		// Flash targets get their colour reset so none stays tinted after the entry is dropped.
+		if (effect.type == TYPE_FLASH) {
+			effect.target.ResetColor();
+		}
+		
+		_effects.RemoveAt(index_p);
 	}
 
 
